With HasZeroDisplacementOffset set to false, ConstraintRampDecorator returns motion that contradicts itself. Velocity and acceleration describe an inner velocity being ramped in, but the displacement is still the inner value times the ramp factor, so it is not the integral of the reported velocity. A dynamic analysis is then given inconsistent boundary data. In this mode the displacement should start at zero, follow the ramped velocity, and keep the resulting constant offset once the ramp ends. Results for this mode will therefore change during and after the ramp. The true setting, GetRampScale and saved models' format must stay as they are.

Evaluate has two modes, and they differ only in how the derivatives are corrected. When the flag is true, the velocity gains the displacement times the first ramp derivative, which is the product rule for a scaled displacement. When it is false, the velocity is only multiplied by the factor and the acceleration gains one cross term. That second pair is also consistent: the acceleration is exactly the time derivative of the scaled velocity.

The trouble is the return value. It is the displacement times scale in both modes, and the comment above it says so. For the false mode that is the wrong quantity, because differentiating the scaled displacement gives back the term the velocity leaves out. So displacement and velocity disagree wherever the ramp has a nonzero slope and the inner displacement is nonzero.

A simple input shows it. Take an inner motion whose displacement equals the time, with velocity 1 and acceleration 0, a ramp time of 60 and a linear ramp. At time 30 the factor is 0.5, so the present lines return displacement 15 and velocity 0.5. But the time times the factor is time squared over 60, whose slope at 30 is 1, twice the reported velocity. After the ramp, at time 90, the present lines return 90 with no offset at all, although the flag says the offset is not zero.

I could repair this from the other side, by giving the false mode the full product rule. That would make the two modes identical and leave the property without meaning. The name speaks of a displacement offset, and the property's summary says the true setting is the one that reaches the prescribed value at the end of the ramp. The derivative formulas in the false branch already describe a ramped velocity, so the displacement is the odd one out and is what I should change.

The displacement I want is the integral from zero of the factor times the inner velocity. I prefer to integrate by parts. Since the factor starts at zero, that integral equals the inner displacement times the factor, minus the integral of the inner displacement times the slope of the factor. The first part is what the code returns already, and the second is the offset to subtract. In time normalized by the ramp length the slope needs no division by the ramp time, because that factor cancels against the change of variable.

This form has a practical advantage over integrating the velocity directly. Past the end of the ramp the factor is 1 and the integral stops growing, so the offset is a plain constant and the result is the inner displacement minus that constant. Its derivative is then the unscaled inner velocity, which is what should be reported there. One expression covers both the ramp and everything after it, with the upper bound held at 1.

For the example the linear ramp has slope 1, so the offset at time 30 is 60 times the integral of u from 0 to 0.5, which is 7.5. The new displacement is 15 minus 7.5, or 7.5, and that is the area under a velocity rising from 0 to 0.5 over 30 time units. At time 90 the offset is 30, so the result is 60 instead of 90. The velocities stay 0.5 and 1.

The inner constraint is arbitrary, so the integral has to be numerical. I use three-point Gauss quadrature on eight equal panels of normalized time, always laid from zero, with only the last one cut short at the current time. Keeping the panel borders fixed matters because a ramp spline may have a knot in the middle of its range; a border always falls at 0.5, so no panel straddles such a break. Three points integrate a polynomial of degree five exactly, which covers the slope of a degree-5 ramp times a linear inner displacement.

Eight panels alone would be poor for an oscillating motion with many cycles inside a long ramp. Each panel is therefore compared with the sum of its two halves and split further while they disagree by more than a relative tolerance. I measure the disagreement against the integral of absolute values, not the signed result, so a panel where positive and negative parts cancel does not force needless splitting. The depth is bounded at eight, which keeps a discontinuous inner motion from recursing without end, and a NaN error stops the splitting at once.

The cost is real: a call in this mode evaluates the inner constraint many times, at least 72 more after the ramp. I considered storing the final offset, but the inner constraint may be changed after construction and this class probably would not hear of it, so a stored number could go stale silently. I accept the extra work, which falls only on the false mode. It does rest on the inner Evaluate being a pure function of time, which is probably so but should be checked for any constraint that keeps state between calls.

The boundaries need care. A ramp time of zero makes the normalized time infinite or undefined, and there is then no ramp to integrate over, so I compute an offset only when the ramp time is positive and the normalized time is greater than zero. Negative times keep the value they get now, since the offset is zero there. In the true mode the offset is also zero, so the returned displacement is the same product as today.

One consequence deserves to be written in the property's documentation. An inner constraint with a constant displacement of 2 and zero velocity returns 1 halfway through a linear ramp today and 2 afterwards. In the false mode it will return 0 throughout, because a ramped zero velocity produces no motion. That is the honest meaning of the setting, but it may surprise someone who wants a static support movement, who should use the true setting.

Nothing about storage has to change. The offset follows from the ramp time, the spline and the inner constraint, so there is no new state to save. The new constants are compile-time values, not instance fields. GetRampScale still returns only the factor, so I document that multiplying it by the inner displacement reproduces Evaluate in the true mode only. In the helpers I write System.Math in full, because the spline's own namespace is also called Math and the short name would resolve to that.

A test should pin the linear example at times 30, 60 and 90 in the false mode, expecting 7.5, 30 and 60, and the same times in the true mode, expecting 15, 60 and 90. A second test should use a sine as the inner motion and compare a central difference of the displacement with the reported velocity, both inside the ramp and after it, for every ramp degree. The even degrees deserve points on both sides of mid-ramp. A constant inner motion, a negative time and a zero ramp time complete the set.

@@ -1,9 +1,12 @@
 /*
  * Wraps another constraint and scales its output by a smooth factor that rises from 0 to 1 over
- * the first RampTime time units, leaving the output unchanged afterwards. The factor comes from a
+ * the first RampTime time units and stays at 1 afterwards. The factor comes from a
  * one-parameter B-spline built by CreateBsplineRamp for the chosen degree and evaluated at time
  * divided by RampTime. Evaluate first asks the inner constraint for displacement, velocity and
- * acceleration, then corrects the derivatives for the scaling. The spline is not serialized:
+ * acceleration, then corrects the derivatives for the scaling. With HasZeroDisplacementOffset the
+ * displacement is scaled and meets the inner displacement at the end of the ramp. Without it the
+ * velocity is scaled, and the displacement is the integral of that velocity, which differs from
+ * the inner displacement by a constant offset after the ramp. The spline is not serialized:
  * PostDeserialize rebuilds it from the stored degree, and the RampDegree setter rebuilds it on
  * every change.
  */
@@ -24,7 +27,8 @@
 
     /// <summary>
     /// rampTime uses the same time units as the time passed to Evaluate; the default of 60 ramps
-    /// over the first 60 units.
+    /// over the first 60 units. hasZeroDisplacementOffset selects whether the displacement (true)
+    /// or the velocity (false) of the inner constraint is ramped.
     /// </summary>
     public ConstraintRampDecorator(IConstraint innerConstraint,
                                    double rampTime = 60.0, 
@@ -86,6 +90,85 @@
       }
       return new BSpline1p<ValueControlPoint>(kv, cp);
     }
+
+    /// <summary>
+    /// Integrates the inner displacement times the ramp slope over normalized time from 0 to end,
+    /// where end lies between 0 and 1. Integration by parts shows that the integral of the ramped
+    /// velocity is the scaled displacement minus this value.
+    /// </summary>
+    double IntegrateDisplacementOffset(double end)
+    {
+      // The panel borders do not move with end, so that a spline knot in the middle of the ramp
+      // always falls on a border. Only the last panel is cut short.
+      double width = 1.0 / OffsetPanelCount;
+      double offset = 0.0;
+      for (int i = 0; i < OffsetPanelCount; i++)
+      {
+        double a = i * width;
+        if (a >= end)
+        {
+          break;
+        }
+        double b = System.Math.Min((i + 1) * width, end);
+        double magnitude;
+        double estimate = EstimateOffsetPanel(a, b, out magnitude);
+        offset += RefineOffsetPanel(a, b, estimate, OffsetMaxDepth);
+      }
+      return offset;
+    }
+
+    /// <summary>
+    /// Compares the estimate of a panel with the sum of its two halves and keeps splitting until
+    /// they agree or the depth is used up.
+    /// </summary>
+    double RefineOffsetPanel(double a, double b, double estimate, int depth)
+    {
+      double mid = 0.5 * (a + b);
+      double leftMagnitude;
+      double rightMagnitude;
+      double left = EstimateOffsetPanel(a, mid, out leftMagnitude);
+      double right = EstimateOffsetPanel(mid, b, out rightMagnitude);
+      double refined = left + right;
+      double error = System.Math.Abs(refined - estimate);
+
+      // The negated comparison also stops the splitting when the error is NaN.
+      if (depth == 0 || !(error > OffsetTolerance * (leftMagnitude + rightMagnitude)))
+      {
+        return refined;
+      }
+      return RefineOffsetPanel(a, mid, left, depth - 1)
+             + RefineOffsetPanel(mid, b, right, depth - 1);
+    }
+
+    /// <summary>
+    /// Three-point Gauss quadrature of the offset integrand from a to b. The magnitude is the same
+    /// sum over absolute values and serves as the reference for the relative error.
+    /// </summary>
+    double EstimateOffsetPanel(double a, double b, out double magnitude)
+    {
+      double half = 0.5 * (b - a);
+      double mid = 0.5 * (a + b);
+      double f0 = EvaluateOffsetIntegrand(mid - OffsetGaussNode * half);
+      double f1 = EvaluateOffsetIntegrand(mid);
+      double f2 = EvaluateOffsetIntegrand(mid + OffsetGaussNode * half);
+      magnitude = half * (5.0 * (System.Math.Abs(f0) + System.Math.Abs(f2))
+                          + 8.0 * System.Math.Abs(f1)) / 9.0;
+      return half * (5.0 * (f0 + f2) + 8.0 * f1) / 9.0;
+    }
+
+    /// <summary>
+    /// Inner displacement times the first ramp derivative, both at the normalized time t.
+    /// </summary>
+    double EvaluateOffsetIntegrand(double t)
+    {
+      double velocity;
+      double acceleration;
+      double displacement = base.Evaluate(t * _rampTime, out velocity, out acceleration);
+
+      ValueControlPoint[] cp;
+      _bsplineRamp.Evaluate(t, out cp, true);
+      return displacement * cp[1].Value;
+    }
     #endregion
 
     #region Public properties
@@ -120,7 +203,9 @@
 
     /// <summary>
     /// Gets and sets whether the prescribed value is ramped to reach exactly the value 
-    /// at the end of the ramp-time.
+    /// at the end of the ramp-time. If false, the velocity is ramped instead: the displacement
+    /// starts at zero, follows the ramped velocity and keeps a constant offset from the prescribed
+    /// value after the ramp-time. A constant prescribed value has no velocity and then gives zero.
     /// </summary>
     public bool HasZeroDisplacementOffset
     {
@@ -134,6 +219,10 @@
     #endregion
 
     #region Public methods
+    /// <summary>
+    /// Gets the ramp factor at the given time. The factor times the inner displacement equals the
+    /// result of Evaluate only if HasZeroDisplacementOffset is true.
+    /// </summary>
     public double GetRampScale(double time)
     {
       // Time is normalized by the ramp length. With RampTime 60, time 30 gives t = 0.5 and a
@@ -176,16 +265,25 @@
         } 
         else 
         {
-          // In this mode the velocity is only scaled, and the acceleration gains a single cross
-          // term with the first ramp derivative.
+          // In this mode the velocity is the ramped quantity. The acceleration is the derivative
+          // of the scaled velocity, and the displacement is made to match it below.
           acceleration = acceleration * scale
                            + velocity * cp[1].Value / _rampTime;
           velocity = velocity * scale;
         }
       }
 
-      // Displacement is scaled in both modes, and it is scaled by 1 outside the ramp window.
-      return displacement * scale;
+      // When the velocity is ramped, the displacement has to be its integral. The offset grows
+      // during the ramp and stays constant after it. Without a positive ramp time, or at negative
+      // times, there is nothing to integrate.
+      double offset = 0.0;
+      if (!_hasZeroDisplacementOffset && _rampTime > 0.0 && t > 0.0)
+      {
+        offset = IntegrateDisplacementOffset(System.Math.Min(t, 1.0));
+      }
+
+      // The scale is 1 outside the ramp window, and the offset is zero if displacement is ramped.
+      return displacement * scale - offset;
     }
 
     public override void SerializeSimpleTypeMembers(IFenleLioSimpleTypeWriter writer)
@@ -225,6 +323,14 @@
     double _rampTime;
     bool _hasZeroDisplacementOffset;
     int _rampDegree;
+
+    // Settings of the quadrature for the displacement offset. The panel count is even so that the
+    // middle of the ramp is a panel border.
+    const int OffsetPanelCount = 8;
+    const int OffsetMaxDepth = 8;
+    const double OffsetTolerance = 1.0e-9;
+    // Outer node of the three-point Gauss rule, the square root of 3/5.
+    const double OffsetGaussNode = 0.7745966692414834;
     #endregion
   }
 }
